The host setup menu gives up too easily on relay servers. Once a retrieval has finished without finding any, opening the host menu again never starts a new one. The player sees "no relay servers found" until they notice and trigger the retry themselves. This is common after a short network drop.

Opening the menu again should retry on its own when the device is online. It should not retry on every tab switch, so there must be a sensible wait since the menu last started a retrieval. The manual retry, the messages and the behaviour when online play is not allowed stay as they are.

Today `OnBecameActiveCategory` pushes the retrieving-relay-servers state only when nothing is on the stack, `gameState.finished` is false and `Items.Count` is zero. `Items` returns the empty dummy list whenever `gameState.relayServerStructs` is empty. So once a retrieval has run and come back empty, `finished` is true and the condition can never hold again. The comment above the check says this outright: such a retrieval "does not start again on its own". The only way out is the `EmptyAction`, which the player has to find and press.

That is reasonable if the servers really are down. It is poor when the first attempt failed because the device was briefly offline, or because of a hiccup that has since cleared. The player comes back to the host tab and is still told no servers were found.

I want a finished, empty retrieval to restart when the category becomes active, under two limits. The device must report internet through `device.HasInternet`, since retrying offline only brings back the offline message. And a cooldown must have passed since this category last pushed the state itself. Without the cooldown, flicking between tabs would hammer the relay lookup.

I could simply drop the `finished == false` test. That retries on every activation and ignores connectivity, which is the spamming I want to avoid. I could also try to reset `gameState.finished` from here. That reaches into the game state's own bookkeeping, which probably has other readers, so I leave it alone.

Instead I pull the decision into a private property, `ShouldRetrieveAutomatically`. It returns false while a retrieval is on the stack or servers are already known. It returns true when no retrieval has finished yet, which is exactly today's first-time path. Otherwise it requires internet and `Time.realtimeSinceStartup - lastAutoRetrievalTime >= autoRetryCooldownSeconds`. The cooldown is a constant of 30 seconds, and the timestamp is set just before `AddToStack()` in `OnBecameActiveCategory`.

I use real time rather than scaled time so a paused or slowed game does not stretch the wait. `Time` comes from UnityEngine, which the file already imports. The timestamp starts at `float.NegativeInfinity`, so if a retrieval finished that this category never pushed, for example one started through `EmptyAction`, the first activation afterwards may retry at once. That seems right, and I note it in the field's comment.

Two examples. Say the category pushed a retrieval at 100 seconds, it finished with no servers, and the player returns at 115 seconds while online. Today nothing happens. With the change the elapsed 15 seconds is under 30, so nothing happens either. If the player returns at 140 seconds instead, today still nothing happens. With the change the elapsed 40 seconds passes, so the time is recorded, the state is pushed, and `canvasMenu.UpdateRightPanelAndButtons()` shows the loading soul and the retrieving text. If the device is offline at 140 seconds, no retrieval starts and `EmptyCategoryMessage` keeps showing the offline text.

Some things stay exactly as they are. The early return when online play is not allowed, `EmptyAction`, every message text, and the rich presence call are untouched. The first-ever retrieval still starts on first activation, because the property returns true when `finished` is false. Whether `AddToStack` clears `finished` probably does not matter here: `IsOnStack` is tested first, and once servers arrive `Items.Count` becomes non-zero. That still has to be checked against the game state.

I also mend the class header comment, which says a retrieval is not started once one "has finished", and the comment in `OnBecameActiveCategory`. Both become false otherwise.

A test should pin down four cases, driving the clock through the recorded timestamp. No retry inside the cooldown. A retry once the cooldown has passed with internet. No retry offline. No retry while a retrieval is on the stack or servers are present.

@@ -3,8 +3,9 @@
  * but stay hidden until relay servers have been retrieved. Until then the menu shows an empty list
  * with a status message, and an empty action that retrieves the servers. When the category becomes
  * active and online play is allowed, it starts a retrieval by pushing the retrieving-relay-servers
- * game state, unless one is already running or has finished. Before the items are shown, it fills
- * in a default game name if none is set.
+ * game state, unless one is already running or has finished. A finished retrieval that found no
+ * servers is started again automatically, but only while the device has internet and at most once
+ * per cooldown period. Before the items are shown, it fills in a default game name if none is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         #region Variables (Private)
         private Action action;
+        /// <summary>
+        /// Seconds that must pass after this category last started a retrieval before a finished,
+        /// empty retrieval is started again automatically on becoming active.
+        /// </summary>
+        private const float autoRetryCooldownSeconds = 30f;
+        /// <summary>
+        /// Real time at which this category last pushed the retrieval state itself. Retrievals
+        /// started through EmptyAction are not recorded here.
+        /// </summary>
+        private float lastAutoRetrievalTime = float.NegativeInfinity;
         #endregion
 
         #region Base Methods (Private)
@@ -62,6 +73,24 @@
             get { return db.gameState_retrievingRelayServers; }
         }
         /// <summary>
+        /// True when no retrieval is running and a new one should start on becoming active: either
+        /// none has finished yet, or the last one finished without finding servers, the device is
+        /// online and the cooldown has passed.
+        /// </summary>
+        private bool ShouldRetrieveAutomatically
+        {
+            get
+            {
+                if(gameState.IsOnStack == true || Items.Count > 0)
+                    return false;
+                if(gameState.finished == false)
+                    return true;
+                if(device.HasInternet == false)
+                    return false;
+                return Time.realtimeSinceStartup - lastAutoRetrievalTime >= autoRetryCooldownSeconds;
+            }
+        }
+        /// <summary>
         /// Returned by Items in place of the real list; nothing here adds to it.
         /// </summary>
         private List<CategoryItem> dummyEmptyItemList = new List<CategoryItem>();
@@ -100,10 +129,12 @@
         {
             if(platform.UserIsAllowedToPlayOnline == false)
                 return;
-            // A retrieval that has finished and found no servers does not start again on its own.
-            // The user can still retry through EmptyAction.
-            if(gameState.IsOnStack == false && gameState.finished == false && Items.Count == 0) // if we're not already in the process of retrieving relay servers, also if we haven't actually finished retrieving relay servers (and found none), then retrieve relay servers
+            // A retrieval that has finished and found no servers starts again on its own only when
+            // the device is online and the cooldown since this category last started one has passed.
+            // The user can still retry at any time through EmptyAction.
+            if(ShouldRetrieveAutomatically == true) // not already retrieving, no servers known, and either never finished or due for a retry
             {
+                lastAutoRetrievalTime = Time.realtimeSinceStartup;
                 gameState.AddToStack();
                 // This refreshes the panel so the loading soul and retrieving message appear at
                 // once.
